When one of the database tests fails, the failure usually says little about what went wrong. An import that returns false is reported only as "expected True, got False", with no file or table named. A query that returns too few rows fails with an index error on the row that is missing, and a missing RESDATIM table fails with a null reference. Each failure should name the import or query involved and show the rows that actually came back. The intermediate SELECT INTO result should also be checked, so that a wrong table is reported where it is created.

These tests drive the program's database layer through the Jet stand-in: typed references, file import with a schema.ini, the DATIM engine writing T_RESULDATIM, and the free-form treatment queries. Every check assumes the database call did what it should. When a call does not, most checks fail with a message that points somewhere else.

The first weak spot is the import block. Four calls are wrapped as Assert.True(oBd.ImporterFichier(...)) and Assert.False(oBd.ImporterFichier(...)). If the second import of delim.txt returns false, xunit reports only "Expected: True, Actual: False". The test imports the same file twice, and both calls have the same shape, so the report does not say which import failed or into which table. xunit's Assert.True and Assert.False accept a user message. I will pass one that names the file, the target table, and what the call means: first import, repeated import, or an import with 3 as the last argument that should refuse.

The second weak spot is how rows are read back. The T_ESSAI block does check Assert.Equal(2, dt.Rows.Count) before indexing. That failure says "Expected: 2, Actual: 1" and does not show which row came back. The T_ESSAI2 block has no count check at all. It goes straight to dt.Rows[0] and dt.Rows[1]. If the fixed-width import loads only one line, the second comparison throws IndexOutOfRangeException from DataRowCollection, which looks like a broken test rather than a bad import. The ExecTest block is the same: it indexes dt.Rows[0], [1] and [2] with no count check. Test 4's row is the one most likely to be missing, because it depends on the category-2 mean, and its absence shows up only as "There is no row at position 2."

Both problems need the same fix. I will add a helper that asserts the row count and, when the count is wrong, fails with the query text, the actual and expected counts, and a dump of what came back. The dump writes each row as its values in brackets, with DBNull written as null so that empty LIB and TAUX values can be told apart from empty strings. A second small helper formats the table. It is also useful for the RESDATIM case below.

For the import test, the existing Assert.Equal(2, dt.Rows.Count) becomes a call to the new helper with the same expected count. The check keeps its strength and only gains a message. The T_ESSAI2 read gets a new count check of 2 before its row comparisons. That sharpens the test: an extra third row, which the current lines would not notice, now fails too. Two rows is the right number. fixe.txt has two lines, and the comments say the empty code is read as DBNull rather than skipped.

In ExecTest, the read of T_RESULDATIM gets a count check of 3 before the three row comparisons. Three is what the three ExecTest calls write into a table emptied just before. The second engine built on the same connection is exactly the case that could add or lose rows, and the comment already says the rows must be exactly those of oMoteur. The dump will show which TEST values came back, which points straight at the faulty engine call.

The third weak spot is oReq.ODSResDatim.Tables["RESDATIM"].Rows.Count. DataTableCollection's string indexer returns null for an unknown name, so a DataSet built under a different table name fails with a NullReferenceException on .Rows. I will add a helper that reads ODSResDatim once, asserts it is not null and contains RESDATIM, and otherwise fails with the names of the tables it does hold. It then returns the table. ODSResDatim is probably a DataSet, or a subclass of one, given the Tables collection used on it, so assigning it to a DataSet local is safe. It is read once per helper call, just as the current lines read it once per assertion. The property is probably re-queried on each access, which the later check after the DELETE depends on, and that behaviour does not change.

Both RESDATIM counts, 3 and then 1 after deleting the tests above 1, go through the new helpers. The expected numbers stay the same. Only the failure output grows: a dump of the rows, which shows which TEST survived the DELETE.

The last place is the SELECT INTO test. The comment says INT(TYPEQ) = 2 selects tests 3 and 4, but nothing checks that before the row for test 3 is deleted. If the SELECT INTO silently creates nothing, the Valeur lookup probably returns null and fails as a string-versus-null mismatch. If it selects the wrong tests, the only symptom comes later in the final list. FaireCeQueLonVeutTest probably swallows errors, because the DROP of a table that may not exist is called without any guard. So the first point where a failed SELECT INTO shows is the next read. I will add a count check of 2 on TMP_ESSAI, ordered by TEST, right after the SELECT INTO. A failure then lands on the statement that built the table, with its contents listed.

I considered tests of failure paths as well, such as importing a missing file or a table name with a quote. I do not know how AccesBD reacts to those beyond returning false or throwing. Pinning either behaviour would make a promise the code may not keep. Clearer failures for the cases the tests already exercise rest only on what the file shows.

Two examples. Suppose the fixed-width import keeps only the " ab  12" line. Today the T_ESSAI2 block passes its first row comparison and then throws "There is no row at position 1." With the new lines, it fails with "SELECT CODE, NB FROM T_ESSAI2 ORDER BY NB returned 1 row(s) instead of 2: [ab, 12]". Now suppose ExecTest(4, ...) writes nothing. Today the failure is an IndexOutOfRangeException on dt.Rows[2]. With the new lines, the message names the T_RESULDATIM query and lists the two rows [1, 0.15, 0.05, null, 0.5] [3, 0.4, 0.1, 1, 1], with doubles as stored, before rounding.

A test that passes today fails afterwards only if a query returns more rows than its comments state. Every added check asserts a count the comments already state, and the only replaced check keeps the same expected value. The helpers are private and static, next to Arrondi, and use only System, System.Linq, System.Data and Xunit, which are already imported, so no new using is needed. Nothing outside the test class calls into it.

@@ -48,19 +48,27 @@
             // another database opened meanwhile leaves this one's connection as it is
             new AccesBD(new ORequetes(Path.Combine(sDir, "autre.mdb")).sConnexion);
 
-            Assert.True(oBd.ImporterFichier(sDelim, "T_ESSAI", 1));
+            Assert.True(oBd.ImporterFichier(sDelim, "T_ESSAI", 1),
+                "First import of delim.txt into T_ESSAI returned false");
             // The same file is imported twice, yet T_ESSAI holds two rows afterwards, so a
             // repeated import does not add to the earlier rows.
-            Assert.True(oBd.ImporterFichier(sDelim, "T_ESSAI", 1));
-            Assert.True(oBd.ImporterFichier(sFixe, "T_ESSAI2", 1));
+            Assert.True(oBd.ImporterFichier(sDelim, "T_ESSAI", 1),
+                "Repeated import of delim.txt into T_ESSAI returned false");
+            Assert.True(oBd.ImporterFichier(sFixe, "T_ESSAI2", 1),
+                "Import of fixe.txt into T_ESSAI2 returned false");
             // With 3 as the last argument, the import of a file that loads with 1 returns false.
-            Assert.False(oBd.ImporterFichier(sFixe, "T_ESSAI3", 3));
+            Assert.False(oBd.ImporterFichier(sFixe, "T_ESSAI3", 3),
+                "Import of fixe.txt into T_ESSAI3 with 3 as last argument returned true");
 
-            DataTable dt = Outils.Lire("SELECT NUM, LIB, TAUX FROM T_ESSAI ORDER BY NUM");
-            Assert.Equal(2, dt.Rows.Count);
+            string sRequete = "SELECT NUM, LIB, TAUX FROM T_ESSAI ORDER BY NUM";
+            DataTable dt = Outils.Lire(sRequete);
+            VerifierLignes(dt, 2, sRequete);
             Assert.Equal(new object[] { 1L, "deux", 3.5 }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2L, DBNull.Value, DBNull.Value }, dt.Rows[1].ItemArray);
-            dt = Outils.Lire("SELECT CODE, NB FROM T_ESSAI2 ORDER BY NB");
+            sRequete = "SELECT CODE, NB FROM T_ESSAI2 ORDER BY NB";
+            dt = Outils.Lire(sRequete);
+            // both lines of fixe.txt are loaded, the one with an empty code included
+            VerifierLignes(dt, 2, sRequete);
             Assert.Equal(new object[] { "ab", 12L }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { DBNull.Value, 42L }, dt.Rows[1].ItemArray);
         }
@@ -87,14 +95,17 @@
             // score.
             oMoteur.ExecTest(4, "3", "", "0.7");
 
-            DataTable dt = Outils.Lire("SELECT TEST, MOY, STD, ALERTE, SCORE FROM T_RESULDATIM ORDER BY TEST");
+            string sRequete = "SELECT TEST, MOY, STD, ALERTE, SCORE FROM T_RESULDATIM ORDER BY TEST";
+            DataTable dt = Outils.Lire(sRequete);
+            // one row per ExecTest call, and none from the engine built and dropped above
+            VerifierLignes(dt, 3, sRequete);
             Assert.Equal(new object[] { 1L, 0.15, 0.05, DBNull.Value, 0.5 }, dt.Rows[0].ItemArray.Select(Arrondi));
             Assert.Equal(new object[] { 3L, 0.4, 0.1, 1L, 1.0 }, dt.Rows[1].ItemArray.Select(Arrondi));
             // test 4 is of category 2: its mean is the one of the establishment's type
             Assert.Equal(new object[] { 4L, 2.5, 1.0, DBNull.Value, 0.7 }, dt.Rows[2].ItemArray.Select(Arrondi));
 
             ORequetes oReq = new ORequetes(new OConfig().sFicBd);
-            Assert.Equal(3, oReq.ODSResDatim.Tables["RESDATIM"].Rows.Count);
+            VerifierLignes(TableResDatim(oReq), 3, "ODSResDatim RESDATIM");
             // Module 1 has only test 1, so its score is 0.5; module 2 adds test 3's 1.0 and test
             // 4's 0.7, giving 1.7.
             Assert.Equal("0.5", oReq.sScoreQ1);
@@ -102,7 +113,7 @@
 
             // no test of module 2 left: its score is empty
             oBd.doREQ_ACT("DELETE * FROM T_RESULDATIM WHERE TEST > 1");
-            Assert.Equal(1, oReq.ODSResDatim.Tables["RESDATIM"].Rows.Count);
+            VerifierLignes(TableResDatim(oReq), 1, "ODSResDatim RESDATIM after deleting tests above 1");
             Assert.Equal("", oReq.sScoreQ2);
         }
 
@@ -113,6 +124,41 @@
         private static object Arrondi(object o)
         {
             return o is double ? (object)Math.Round((double)o, 6) : o;
+        }
+
+        /// <summary>
+        /// Checks that a query gave the expected number of rows, and otherwise fails with the
+        /// query and the rows it did return, instead of an index error on the first missing row.
+        /// </summary>
+        private static void VerifierLignes(DataTable dt, int nAttendu, string sRequete)
+        {
+            Assert.True(dt.Rows.Count == nAttendu,
+                string.Format("{0} returned {1} row(s) instead of {2}: {3}", sRequete, dt.Rows.Count, nAttendu, Decrire(dt)));
+        }
+
+        /// <summary>
+        /// Writes each row as its values between brackets, DBNull as "null", for failure messages.
+        /// </summary>
+        private static string Decrire(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return "(no rows)";
+            return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r =>
+                "[" + string.Join(", ", r.ItemArray.Select(o => o is DBNull ? "null" : o.ToString())) + "]"));
+        }
+
+        /// <summary>
+        /// Returns the RESDATIM table of the report, failing with the names of the tables the
+        /// DataSet does hold when it is missing, rather than with a null reference.
+        /// </summary>
+        private static DataTable TableResDatim(ORequetes oReq)
+        {
+            DataSet ds = oReq.ODSResDatim;
+            Assert.True(ds != null && ds.Tables.Contains("RESDATIM"),
+                "ODSResDatim holds no RESDATIM table" + (ds == null
+                    ? " (no DataSet)"
+                    : "; its tables are: " + string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName))));
+            return ds.Tables["RESDATIM"];
         }
 
         [Fact]
@@ -126,6 +172,10 @@
 
             // INT(TYPEQ) = 2 selects tests 3 and 4, and '+' appends the suffix to each label.
             oReq.FaireCeQueLonVeutTest("SELECT TEST, LIBTEST+' - essai' AS LIB INTO TMP_ESSAI FROM REF_LIB_TEST WHERE INT(TYPEQ) = 2");
+            // A SELECT INTO that fails or picks the wrong tests is reported here, with the rows
+            // it did write.
+            string sRequete = "SELECT TEST, LIB FROM TMP_ESSAI ORDER BY TEST";
+            VerifierLignes(Outils.Lire(sRequete), 2, sRequete);
             Assert.Equal("Séjours sans acte classant - essai", Outils.Valeur("SELECT LIB FROM TMP_ESSAI WHERE TEST = 3"));
             oReq.FaireCeQueLonVeutTest("DELETE * FROM TMP_ESSAI WHERE TEST = 3");
 
